The item set contract can only count items for one mark status at a time. Anyone who wants a breakdown of a set across several statuses has to write their own loop, handle repeated status IDs and collect the results by hand. Let callers ask for the counts of several mark statuses of a set in one call and get them back by status ID, with each status counted once. Existing service implementations and the wire contract must stay as they are, and the single-status count must keep working.

The only way to count by status here is GetStatusCount, which takes an itemSetID and one markStatusID and returns a bare int. That answers "how many items have this status", but a review screen or a progress report more naturally wants the whole breakdown. The returned int does not carry the status it belongs to, so each caller has to loop, pair every number with its ID again and decide what to do when the same ID turns up twice. That is small work, but it belongs beside the contract and not in each consumer.

The obvious move is another operation on IItemSet that takes a list of IDs. I decide against it because every class that implements the interface would stop compiling until it gained the new member, and the service description would change too. IRBO_Items also inherits from IItemSet, so the new obligation would spread to its implementers. A server that has not been updated would also have no such operation for a newer client to call. None of that is a fair price for a convenience that the existing operation can already supply.

So I put GetStatusCounts in a static class, ItemSetExtensions, as an extension method on IItemSet. It carries no OperationContract attribute and is not a member of the interface, so it adds nothing to the contract. Because IRBO_Items is an IItemSet, code holding that type can call it as well. The cost is that this is not a bulk query: it makes one GetStatusCount call per distinct ID, just as a careful hand-written loop would. I state that in the comments so that nobody takes it for a single round trip.

The result is a dictionary keyed by markStatusID, because the pairing is exactly what the single call loses. Take itemSetID 7 and statuses 1, 2 and 1, and suppose the service answers 5 for status 1 and 3 for status 2. Today a plain loop makes three calls and yields 5, 3, 5, and adding those up gives 13 for items that number 8. With the new method there are two calls and the result holds 1 with 5 and 2 with 3. An empty list of statuses gives an empty dictionary and makes no call at all.

A status for which the service returns 0 keeps its entry with 0, so a caller can index by any ID it asked for. The method does not interpret the count in any way. If one call throws, the exception goes straight to the caller and the counts gathered so far are dropped, which I prefer to a partial breakdown that looks complete. Since the calls are separate, an update made between them can leave the figures slightly out of step with each other, and the comment says so.

Besides the method, the file needs System.Collections.Generic for the dictionary and the sequence parameter. I take the IDs as IEnumerable<int> so that arrays and lists both fit. The header comment should say that this helper sits outside the contract, and GetStatusCount gets a short summary pointing to it. The extension syntax needs a C# 3 or later compiler, which the project probably has already, but that is worth confirming in the build.

A test can use a stub IItemSet that records its GetStatusCount calls. It should pin down that the itemSetID is passed through unchanged, that statuses 1, 2, 1 cause exactly two calls and two entries, that a zero count is kept, that an empty input makes no calls, and that an exception from the stub reaches the caller.

@@ -2,8 +2,10 @@
  * WCF contract for a server-side item set: BuildItemSet creates it from filter criteria and
  * returns its int ID, and the sort, position, paging, facet, update and count calls then address
  * the set by that ID. Dispose takes the ID under the name reviewSetID.
+ * ItemSetExtensions holds caller-side helpers over these calls; they are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ALRIDEX.Accelerator.Items;
 using ALRIDEX.Accelerator.Interfaces.TypedDatasets;
@@ -51,10 +53,40 @@
         [OperationContract]
         DiscoveryItemDS UpdateItem(int proxyID, int itemSetID, DiscoveryItemDS itemDS, ItemTagOperationCollection tagOps, out ItemTagsDS itemTagsDS);
 
+        /// <summary>
+        /// Counts for a single mark status; see ItemSetExtensions.GetStatusCounts for several.
+        /// </summary>
         [OperationContract]
         int GetStatusCount(int itemSetID, int markStatusID);
 
         [OperationContract]
         void Dispose(int reviewSetID);
     }
+
+    /// <summary>
+    /// Helpers built only on the operations of IItemSet, so they add nothing to the service contract.
+    /// </summary>
+    public static class ItemSetExtensions
+    {
+        /// <summary>
+        /// Returns the count for each of the given mark statuses, keyed by status ID. Makes one
+        /// GetStatusCount call per distinct ID, so an update made between the calls can show in
+        /// some of the counts and not in others.
+        /// </summary>
+        public static IDictionary<int, int> GetStatusCounts(this IItemSet itemSet, int itemSetID, IEnumerable<int> markStatusIDs)
+        {
+            Dictionary<int, int> statusCounts = new Dictionary<int, int>();
+
+            foreach (int markStatusID in markStatusIDs)
+            {
+                // A repeated ID is counted once.
+                if (!statusCounts.ContainsKey(markStatusID))
+                {
+                    statusCounts.Add(markStatusID, itemSet.GetStatusCount(itemSetID, markStatusID));
+                }
+            }
+
+            return statusCounts;
+        }
+    }
 }
